The attack state keeps one shared set of data for whichever skill was confirmed last. If a skill is confirmed while another is still running, the first one's timer cuts the second short and ends the turn early, and actors it pushed to the background may stay there. Clearing the state also finishes an already finished skill again.

Each confirmed skill should start, end and clean up on its own. An unfinished earlier skill should be completed in full before a new one begins. Background actors should be chosen from the skill and targets left after buffs have had their say.

The attack state describes a running skill with five loose fields: coroutineSkill, coroutineComplete, currentBackActors, enumeratorSkill and currentSkill. ConfirmSkill overwrites them one after another, and the finishing code reads whatever they hold at that moment. That works only as long as a skill has always ended before the next one is confirmed, and nothing in these lines ensures that.

The weak point is WaitForSkillComplete. It computes a duration for the skill it was given, waits, and then calls ForceFinishSkill, which takes no argument and acts on the currentSkill field. So the timer knows how long its own skill lasts but not which skill it is meant to finish. If the field has moved on in the meantime, the timer finishes the wrong one.

Take a skill A with duration 1000 confirmed at time 0, and a skill B with duration 3000 confirmed at time 400. Under the present lines B replaces A in every field, but A's timer keeps running because its handle has merely been overwritten. At 1000 that timer fires, forces B to completion after only 600 of its 3000, and switches the turn to Over. A's own skill coroutine is never stopped by anyone. At 3400 B's timer fires as well and switches the turn to Over a second time.

The layers suffer in a similar way. If A moved two actors to BattleBg and B moves a different one, currentBackActors ends up holding only B's actor, so SetActorToFront returns that one to Default and A's two stay behind. They stay there until some other code happens to reset them, since this state no longer knows about them.

Whether a second confirmation can really arrive mid-skill depends on the callers. I know the turn object builds one attack state and keeps it in its state table, so the same instance probably receives every confirmation of that turn. Input is probably blocked while a skill plays, but that has to be checked, and the state should not rely on it when getting it wrong ends a turn early.

There is a second fault in the order of ConfirmSkill. SetActorToBackground is the very first call, yet the comment just below says the buffs may replace the skill, the releaser, the click target or the target list before anything below uses them. The layering sits above that point, so it works from the skill and targets as they were before any replacement. If a buff redirects a skill from a target in one position to another, the present code pushes back the actors in front of the original target, while the skill plays on the new one.

The same applies to Fix_intersection, where zero means no actors need moving. If the confirmed skill has 0 and its replacement has 1, the present code moves nobody although the skill that plays asks for it. Once the layering runs after the buffs, the value read is 1 and the position comes from the first entry of the final target list, so the actors match the skill that is actually released.

I want to put everything belonging to one confirmation into a small private class, SkillRelease, and keep a single currentRelease reference that is null when nothing is running. The timer is then handed its own release and can only ever finish that one. A smaller remedy would be to stop the old timer at the top of ConfirmSkill and keep the loose fields, but that leaves the old skill's coroutines and layers to be dealt with separately, and the next field someone introduces would need the same care again.

For an overlapping confirmation I have three choices: ignore the new skill, drop the old one, or complete the old one and then start the new. Ignoring it would lose a skill the caller believes it has released. Dropping the old one would lose its hurts. Completing it uses the path that already exists for the timer, pushing the enumerators to their end, so the earlier skill still has its effect. I do this before anything else in ConfirmSkill, so the buffs are consulted once the earlier skill is settled. In the example, A is completed at 400, its timer is stopped, and B runs until 3400 with a single switch to Over.

Clear has a milder version of the same confusion. It calls ForceFinishSkill, but it never sets currentSkill to null, and neither does the finishing code. A Clear that comes after a skill has ended by its timer therefore goes through the whole finishing sequence again, and if IsHurtComplete was false it logs the same error a second time. With currentRelease emptied on finishing, Clear does nothing when no release is in progress, while a Clear during a skill still stops the timer and forces completion as it does today.

FinishRelease has to let go of currentRelease before it forces any enumerator. Forcing the hurts can probably kill an actor, and that may lead some other code back into Clear or even ConfirmSkill. If the reference were emptied last, a nested Clear would finish the same release twice, and a nested confirmation would have its fresh release wiped out. Comparing against the release passed in also means that finishing one release never discards another.

FinishRelease deliberately does not stop the timer. It is called from within WaitForSkillComplete, and stopping the coroutine that is currently executing, just before it switches the turn to Over, would rest on how the coroutine controller treats that case. EndCurrentRelease, used by ConfirmSkill and Clear, stops the timer first and then finishes. Exit keeps its narrow job of returning actors to Default, now only for a release that is still in progress, and SetActorToFront forgets the actors once they are restored.

One point remains to be confirmed: every skill a buff can substitute must carry a cfgSkillEx, because Fix_intersection is now read from the replacement. The present code reads it without a check on the confirmed skill, so skills probably always have it. The duration is already taken from the skill after replacement, which means the rest of the method trusts that object too.

A test should confirm A and then B before A's duration has passed, and check that A's hurts are complete when B starts, that B lasts its full duration, that the turn enters Over once, and that A's actors are back on Default. Another should have a buff swap the target and check which actors land on BattleBg. A third should let a skill end by its timer and then call Clear, expecting no second finishing pass. An ordinary single skill should keep its present sequence: it starts, the timer runs out, the skill is forced to finish and the turn moves to Over.

@@ -25,19 +25,25 @@
         {
         }
         /// <summary>
-        /// Handles of the skill coroutine and of the timer that ends it, kept so both can be
-        /// stopped early.
-        /// </summary>
-        Coroutine coroutineSkill;
-        Coroutine coroutineComplete;
-        /// <summary>
-        /// Actors moved to the BattleBg layer for the current skill; SetActorToFront returns them
-        /// to Default.
-        /// </summary>
-        List<IBattleActor> currentBackActors;
-
-        System.Collections.IEnumerator enumeratorSkill;
-        IBattleSkill currentSkill;
+        /// Everything that belongs to one confirmed skill, from its confirmation to its end.
+        /// </summary>
+        private class SkillRelease
+        {
+            public IBattleSkill skill;
+            public IEnumerator enumeratorSkill;
+            // Handles of the skill coroutine and of the timer that ends it, kept so both can be
+            // stopped early.
+            public Coroutine coroutineSkill;
+            public Coroutine coroutineComplete;
+            // Actors moved to the BattleBg layer for this skill; SetActorToFront returns them to
+            // Default.
+            public List<IBattleActor> backActors;
+        }
+
+        /// <summary>
+        /// The release in progress, or null when no skill is running.
+        /// </summary>
+        SkillRelease currentRelease;
         public override void Enter ()
         {
 			HideBattleUI();
@@ -47,11 +53,12 @@
         {
         }
 
-        private void SetActorToFront()
-        {
-            if (currentBackActors == null || currentBackActors.Count <= 0)
-                return;
-            BattleHelper.SetLayerRecursively(LayerType.Default, currentBackActors);
+        private void SetActorToFront(SkillRelease release)
+        {
+            if (release.backActors == null || release.backActors.Count <= 0)
+                return;
+            BattleHelper.SetLayerRecursively(LayerType.Default, release.backActors);
+            release.backActors = null;
         }
 
         /// <summary>
@@ -59,7 +66,8 @@
         /// </summary>
         /// <param name="voSkill"></param>
         /// <param name="targets"></param>
-        private void SetActorToBackground(VOSkill voSkill, List<IBattleActor> targets)
+        /// <param name="release"></param>
+        private void SetActorToBackground(VOSkill voSkill, List<IBattleActor> targets, SkillRelease release)
         {
             // A Fix_intersection of zero means the skill needs no actors moved behind it.
             if (voSkill.cfgSkillEx.Fix_intersection ==0)
@@ -68,17 +76,19 @@
                 return;
             // 只以第一个目标来算，需求上没要求做成遮罩
             var poses = Singleton<BattleSceneControl>.instance.GetFrontTopPos(targets[0].VOBattleActor.posIndex, targets[0].VOBattleActor.side);
-            // Stored in a field so the same actors are restored when the skill finishes or the
+            // Stored on the release so the same actors are restored when the skill finishes or the
             // state exits.
-            currentBackActors = Singleton<BattleActorControl>.instance.GetActorByPoses(poses, targets[0].VOBattleActor.side);
-            if (currentBackActors == null || currentBackActors.Count <= 0)
-                return;
-            BattleHelper.SetLayerRecursively(LayerType.BattleBg, currentBackActors);
+            release.backActors = Singleton<BattleActorControl>.instance.GetActorByPoses(poses, targets[0].VOBattleActor.side);
+            if (release.backActors == null || release.backActors.Count <= 0)
+                return;
+            BattleHelper.SetLayerRecursively(LayerType.BattleBg, release.backActors);
         }
 
         public override void ConfirmSkill(VOSkill voSkill, IBattleActor releaser, IBattleActor clickTarget, List<IBattleActor> targets)
         {
-            SetActorToBackground(voSkill, targets);
+            // Only one release runs at a time: an unfinished earlier skill is completed in full
+            // before the new one begins.
+            EndCurrentRelease();
             Singleton<BattleHurtsControl>.instance.ClearTargetHurtAnimats(releaser);
             // Buffs receive every argument by ref and may replace the skill, releaser, click
             // target or target list before anything below uses them.
@@ -92,47 +102,66 @@
             }
             voSkill.isReduceLinghuo = true;
 
-            currentSkill = new BattleSkill();
+            var release = new SkillRelease();
+            release.skill = new BattleSkill();
+            currentRelease = release;
+            // Placed after the buffs, so the layers follow the skill and targets really released.
+            SetActorToBackground(voSkill, targets, release);
             // The skill gets its own copy of the target list, so later edits to the caller's list
             // do not reach it.
-            enumeratorSkill = currentSkill.ReleaseSkill(voSkill, releaser, targets.ToList());
-            coroutineSkill = Singleton<BattleCoroutControl>.instance.Start(enumeratorSkill);
+            release.enumeratorSkill = release.skill.ReleaseSkill(voSkill, releaser, targets.ToList());
+            release.coroutineSkill = Singleton<BattleCoroutControl>.instance.Start(release.enumeratorSkill);
             // The skill ends by time, not by its coroutine finishing: after
             // GetSkillReleaseDuration the timer forces completion and moves the turn to Over.
-            coroutineComplete = Singleton<BattleCoroutControl>.instance.Start(WaitForSkillComplete(voSkill));
-        }
-
-        IEnumerator WaitForSkillComplete(VOSkill voSkill)
+            release.coroutineComplete = Singleton<BattleCoroutControl>.instance.Start(WaitForSkillComplete(voSkill, release));
+        }
+
+        IEnumerator WaitForSkillComplete(VOSkill voSkill, SkillRelease release)
         {
             int duration = Singleton<BattleSkillControl>.instance.GetSkillReleaseDuration(voSkill);
             yield return new BattleWait(duration);
-            ForceFinishSkill();
+            FinishRelease(release);
             battleTurn.SwitchState(BattleTurnStateType.Over);
         }
 
         /// <summary>
+        /// Ends the release in progress, if any, before its timer does.
+        /// </summary>
+        void EndCurrentRelease()
+        {
+            var release = currentRelease;
+            if (release == null)
+                return;
+            if (release.coroutineComplete != null)
+            {
+                Singleton<BattleCoroutControl>.instance.Stop(release.coroutineComplete);
+            }
+            FinishRelease(release);
+        }
+
+        /// <summary>
         /// 强制清空所有技能相关效果
         /// </summary>
-        void ForceFinishSkill()
-        {
-            if (currentSkill != null) {
-                // The driving coroutines are stopped first, so nothing advances them while the
-                // enumerators are pushed to completion below.
-                Singleton<BattleCoroutControl>.instance.Stop(this.coroutineSkill);
-                this.StopAllSkillCorotines(this.currentSkill);
-                BattleHelper.ForceCompleteEnumerator(this.enumeratorSkill);
-                BattleHelper.ForceCompleteEnumerator(this.currentSkill.EnumeratorBullets);
-                BattleHelper.ForceCompleteEnumerator(this.currentSkill.EnumeratorHurts);
-                BattleHelper.ForceCompleteEnumerator(this.currentSkill.EnumeratorSkillTarget);
-                BattleHelper.ForceCompleteEnumerator(this.currentSkill.EnumeratorOthers);
-                if (!this.currentSkill.IsHurtComplete) {
-                    Debug.LogErrorFormat("-------------------- skill: not complete --------------", currentSkill.IsHurtComplete);
-                }
-                // Emptying the list keeps a later Stop pass from touching the coroutines of a
-                // finished skill.
-                this.currentSkill.Coroutines.Clear();
-            }
-            this.SetActorToFront();
+        void FinishRelease(SkillRelease release)
+        {
+            // Let go of first, so code reached from the forced enumerators cannot finish the same
+            // release again.
+            if (currentRelease == release)
+                currentRelease = null;
+            // The driving coroutines are stopped first, so nothing advances them while the
+            // enumerators are pushed to completion below.
+            Singleton<BattleCoroutControl>.instance.Stop(release.coroutineSkill);
+            StopAllSkillCorotines(release.skill);
+            BattleHelper.ForceCompleteEnumerator(release.enumeratorSkill);
+            BattleHelper.ForceCompleteEnumerator(release.skill.EnumeratorBullets);
+            BattleHelper.ForceCompleteEnumerator(release.skill.EnumeratorHurts);
+            BattleHelper.ForceCompleteEnumerator(release.skill.EnumeratorSkillTarget);
+            BattleHelper.ForceCompleteEnumerator(release.skill.EnumeratorOthers);
+            if (!release.skill.IsHurtComplete) {
+                Debug.LogErrorFormat("-------------------- skill: not complete --------------", release.skill.IsHurtComplete);
+            }
+            release.skill.Coroutines.Clear();
+            SetActorToFront(release);
         }
 
         void StopAllSkillCorotines(IBattleSkill currentSkill) {
@@ -143,22 +172,15 @@
 
         public override void Clear()
         {
-            ForceFinishSkill();
-            // Stopping the timer keeps WaitForSkillComplete from switching the turn to Over after
-            // Clear.
-            if (coroutineComplete != null)
-            {
-                Singleton<BattleCoroutControl>.instance.Stop(coroutineComplete);
-            }
-            coroutineSkill = null; 
-            coroutineComplete = null;
-            enumeratorSkill = null;
-            currentBackActors = null;
+            // Stops the timer as well, which keeps WaitForSkillComplete from switching the turn to
+            // Over after Clear.
+            EndCurrentRelease();
         }
 
         public override void Exit()
         {
-            SetActorToFront();
+            if (currentRelease != null)
+                SetActorToFront(currentRelease);
         }
     }
 
